A stage reports progress as a plain average of its tasks, so a two-hour task counts as much as a thirty-hour one, and nothing compares the hours given to a stage with those given to its tasks. Project leads need an hour-based view, per stage and per project at a chosen date: budgeted, planned, completed and pending hours, hours expected by then, and how pending work splits evenly across assigned employees, with unassigned work shown separately. Tasks without their own dates should follow the project's. Existing progress figures, stored data and serialized output must stay as they are.

The model already holds the raw numbers for an hour-based view and never puts them together. Etapa has HorasAsignadas, each Tarea has its own HorasAsignadas and a Progreso percentage, and EmpleadosAsignados says who does the work. The only roll-up is the stage's Progreso, documented as an average of the tasks' Progreso, in which HorasAsignadas plays no part.

A small example shows the gap. Take a stage with a budget of 40 hours and two tasks: A with 30 hours at Progreso 0, and B with 2 hours at Progreso 100. Today the stage reads 50, because the two percentages sum to 100 and there are two tasks. Only 2 of the 32 planned hours are done, so weighted by hours the progress is 6.25. Both figures are legitimate, but the second is the one that shows how much work remains.

The tempting route is to change Progreso itself so that it weighs by hours. I decide against it. That property has a documented meaning, with 100, 50 and 0 giving 50, and pages probably show it as it is. A stage whose tasks have no hours at all would also drop to zero under a weighted formula. The hour view therefore sits next to Progreso, and the comment on Progreso says plainly that every task weighs the same there.

I want one result that carries all the figures, not a scattering of numbers on each entity. BalanceHoras holds the sums: budget, planned, completed, expected, pending per employee, and pending with nobody assigned. The pending total, the hours still free in the budget, the deviation and the weighted progress are derived from those sums on read. Because of that, several stages combine by adding the sums, and the percentage comes out right for the total. Averaging stage percentages would bring back the very distortion I am trying to avoid.

The calculations on the entities are methods, not read-only properties. A public getter would probably be written out by the JSON serializer whenever a task or stage travels between server and client, and it might also interest the persistence mapping. A method does neither, and it can take the date as an argument. Passing the date in also keeps the result repeatable, since nothing here reads the clock.

Completed hours are HorasAsignadas times Progreso over 100. Progreso is described as 0-100, but it is a plain decimal with a setter and nothing enforces the range. I clamp it inside the calculation, so a task at 120 earns its full hours and no more, and a negative value earns none. Without the clamp, a single bad percentage would produce negative pending hours and distort the employee shares. The stored property stays untouched.

I also consider treating a task as fully earned once it has a FechaCompletada. I leave that out, because the two fields could then disagree silently and the hour figure would contradict the stage's Progreso about the same task. Progreso is the one source of advancement in both views. If completing a task does not also set Progreso to 100 somewhere, that is a data question that still has to be checked.

Expected hours need a window. I use FechaInicio and FechaVencimiento, since EstadoparaProyectos on Tarea is documented as using the due date as its second argument. Work is spread linearly: none until the start, all from the due date on, and a proportional share in between. If A runs from 1 June to 11 June, then on 6 June half the window has passed and 15 of its 30 hours are expected. If B was due on 3 June, its 2 hours are all expected. The stage expects 17, has 2, and the deviation is -15.

The order of the date checks matters. I test the due date first, then the start. If the two are equal or inverted, any date reaches one of those two returns, so the division only runs when the start is strictly before the date and the date strictly before the due date. The divisor is then always positive. A task with a due date but no start expects nothing until the due date arrives, and a task with no due date at all expects nothing, because no commitment exists to measure against.

Tasks often lack dates of their own, and for those the project's window is the natural reference. Proyecto passes its FechaInicio and FechaFinal as alternates, and each is used only where the task's own value is null. A stage asked directly, with no alternates, simply relies on the task dates. One consequence is worth knowing: the comparison uses the full DateTime, so a due date stored at midnight counts as reached from the start of that day.

The project-level calculation takes the stages as an argument. Proyecto reaches them through its template and the join rows, and those are probably loaded differently from one query to the next. Asking for the stages keeps the method honest about what must be loaded. It also means the caller decides the set, so a stage passed twice counts twice. A stage's tasks belong to the stage and not to a project, so a stage shared by several templates contributes the same tasks wherever it is used.

Pending hours split equally among the distinct employees of a task. A's 30 pending hours with two employees give 15 each. With nobody assigned, the split is empty, no division takes place, and the pending hours go to the unassigned figure, so that the shares and that figure together add up to the pending total, apart from decimal rounding when a split such as ten hours among three does not terminate. An assigned list that is not loaded looks exactly like an unassigned task, and I say so in the comment on EmpleadosAsignados. An employee whose tasks are finished still appears, with zero.

Stage budgets deserve the same care. The stage's hours may be larger or smaller than the sum of its tasks, and either is useful to see. In the example, 8 hours remain free. Were the tasks to total 45, the figure would be -5, and I keep the sign instead of flooring it at zero, since overcommitment is precisely what a lead wants to notice. A stage whose Tareas is null returns its budget and zeros elsewhere, which matches how Progreso treats that case, and the comment there now has to name both readers.

Tests should pin the worked example end to end, including that Progreso still gives 50 beside a weighted 6.25. Beyond that I want the date boundaries covered: exactly at the start, exactly at the due date, an inverted window and each missing date with and without project alternates. The remaining cases are Progreso above 100 and below 0, a duplicated employee row, an unassigned task, a null Tareas, and two stages that share an employee whose hours must add up. No constructor is involved, so creating a task with new Tarea(), as the task creation page does, works as before.

@@ -5,7 +5,8 @@
  * that passes their own dates to EstadoCalculator.Calcular on every read, and Etapa.Progreso
  * averages the Progreso of its Tareas. Tarea keeps a TareaHistorial trail and reaches its
  * employees through TareaEmpleadosAsignados join rows. Every entity here except the two join
- * classes carries an InquilinoId.
+ * classes carries an InquilinoId. BalanceHoras is not an entity: it is the in-memory result of
+ * comparing budgeted, planned, completed and expected hours, built by Etapa and Proyecto.
  */
 using Brimezo.Shared.Models.ClienteModel;
 using Brimezo.Shared.Models.Nomina;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Brimezo.Shared.Models.Proyectos
 {
@@ -48,6 +50,22 @@
         /// </summary>
         public Guid PlantillaProyectoId { get; set; }
         public virtual PlantillaProyecto PlantillaProyecto { get; set; }
+
+        /// <summary>
+        /// Hours balance of the given stages at fecha. The caller passes the stages with their
+        /// Tareas and EmpleadosAsignados already loaded. A task without its own start or due date
+        /// is measured against FechaInicio and FechaFinal of the Proyecto.
+        /// </summary>
+        public BalanceHoras CalcularBalanceHoras(IEnumerable<Etapa> etapas, DateTime fecha)
+        {
+            var balance = new BalanceHoras();
+            foreach (var etapa in etapas)
+            {
+                balance.Agregar(etapa.CalcularBalanceHoras(fecha, FechaInicio, FechaFinal));
+            }
+
+            return balance;
+        }
     }
 
     /// <summary>
@@ -78,11 +96,17 @@
         public string Nombre { get; set; }
         public int ClaveEtapa { get; set; }
         public string Descripcion { get; set; }
+        /// <summary>
+        /// Hour budget of the stage. Nothing forces the HorasAsignadas of its Tareas to add up to
+        /// it; BalanceHoras.HorasDisponibles gives the difference.
+        /// </summary>
         public decimal HorasAsignadas { get; set; }
 
         /// <summary>
         /// Average of the Tareas' Progreso, computed fresh on each read. For example, three tasks
         /// at 100, 50 and 0 sum to 150 and give 50, and a null Tareas collection gives 0.
+        /// Every task weighs the same here, whatever its hours; BalanceHoras.Avance is the figure
+        /// weighted by hours.
         /// </summary>
         public decimal Progreso
         {
@@ -117,10 +141,27 @@
 
         /// <summary>
         /// Unlike PlantillaProyecto.PlantillaEtapas, neither collection here is initialized, so
-        /// both can be null; Progreso checks Tareas for that case.
+        /// both can be null; Progreso and CalcularBalanceHoras check Tareas for that case.
         /// </summary>
         public virtual List<PlantillaEtapas> PlantillaEtapas { get; set; }
         public virtual ICollection<Tarea> Tareas { get; set; }
+
+        /// <summary>
+        /// Hours balance of this stage at fecha. The alternate dates stand in for the start or due
+        /// date of the tasks that have none. A null Tareas collection leaves only the budget.
+        /// </summary>
+        public BalanceHoras CalcularBalanceHoras(DateTime fecha, DateTime? inicioAlterno = null, DateTime? finAlterno = null)
+        {
+            var balance = new BalanceHoras { HorasPresupuestadas = HorasAsignadas };
+            if (Tareas == null) return balance;
+
+            foreach (var tarea in Tareas)
+            {
+                balance.Agregar(tarea, fecha, inicioAlterno, finAlterno);
+            }
+
+            return balance;
+        }
 
     }
 
@@ -138,6 +179,9 @@
         public int NumerodeTarea { get; set; }
         public DateTime? FechaInicio { get; set; }
         public DateTime? FechaFinal { get; set; }
+        /// <summary>
+        /// Planned hours of the task, and its weight in the hours balance of the Etapa.
+        /// </summary>
         public decimal HorasAsignadas { get; set; }
         public string Descripcion { get; set; }
 
@@ -152,7 +196,8 @@
         public bool Es_Dependiente { get; set; }
 
         /// <summary>
-        /// Porcentaje de avance de la tarea (0-100).
+        /// Porcentaje de avance de la tarea (0-100). La propiedad no valida el rango;
+        /// CalcularHorasCompletadas acota los valores que se salgan de él.
         /// </summary>
         public decimal Progreso { get; set; }
 
@@ -205,7 +250,8 @@
         public virtual ICollection<Actividad> Actividad { get; set; }
         /// <summary>
         /// Join rows to the assigned employees. The list starts empty, so callers can add to it
-        /// without a null check.
+        /// without a null check. For the hours balance, rows that were not loaded look the same as
+        /// a task with nobody assigned.
         /// </summary>
         public virtual List<TareaEmpleadosAsignados> EmpleadosAsignados { get; set; } = new List<TareaEmpleadosAsignados>();
 
@@ -217,6 +263,50 @@
         /// </summary>
         [NotMapped]
         public string? QuienAutorizoNombre { get; set; }
+
+        /// <summary>
+        /// Part of HorasAsignadas already earned according to Progreso, which is held to 0-100.
+        /// </summary>
+        public decimal CalcularHorasCompletadas()
+        {
+            return HorasAsignadas * Math.Clamp(Progreso, 0m, 100m) / 100m;
+        }
+
+        public decimal CalcularHorasPendientes()
+        {
+            return HorasAsignadas - CalcularHorasCompletadas();
+        }
+
+        /// <summary>
+        /// Hours that should be done at fecha if the work advances evenly from FechaInicio to
+        /// FechaVencimiento. Each alternate date is used only when the task lacks its own. Without
+        /// any due date there is no commitment, so nothing is expected.
+        /// </summary>
+        public decimal CalcularHorasEsperadas(DateTime fecha, DateTime? inicioAlterno = null, DateTime? finAlterno = null)
+        {
+            DateTime? inicio = FechaInicio ?? inicioAlterno;
+            DateTime? fin = FechaVencimiento ?? finAlterno;
+
+            if (fin == null) return 0;
+            if (fecha >= fin.Value) return HorasAsignadas;
+            if (inicio == null || fecha <= inicio.Value) return 0;
+
+            // Here inicio < fecha < fin, so the window is never empty.
+            decimal transcurrido = (fecha - inicio.Value).Ticks;
+            decimal total = (fin.Value - inicio.Value).Ticks;
+            return HorasAsignadas * transcurrido / total;
+        }
+
+        /// <summary>
+        /// Pending hours split evenly among the assigned employees, by EmpleadoId. Empty when
+        /// nobody is assigned.
+        /// </summary>
+        public Dictionary<Guid, decimal> RepartirHorasPendientes()
+        {
+            var empleados = EmpleadosAsignados.Select(x => x.EmpleadoId).Distinct().ToList();
+            var pendientes = CalcularHorasPendientes();
+            return empleados.ToDictionary(x => x, x => pendientes / empleados.Count);
+        }
     }
 
 
@@ -367,4 +457,68 @@
         public virtual Empleado Empleado { get; set; }
         public virtual Tarea Tarea { get; set; }
     }
+
+    /// <summary>
+    /// Hours of one or more Etapas at a given date. Only sums are stored and the other figures
+    /// derive from them, so balances can be added together without averaging percentages. It is
+    /// not persisted.
+    /// </summary>
+    public class BalanceHoras
+    {
+        /// <summary>Sum of the stages' own HorasAsignadas.</summary>
+        public decimal HorasPresupuestadas { get; set; }
+        /// <summary>Sum of the tasks' HorasAsignadas.</summary>
+        public decimal HorasPlaneadas { get; set; }
+        public decimal HorasCompletadas { get; set; }
+        /// <summary>Hours that the task dates call for at the date of the balance.</summary>
+        public decimal HorasEsperadas { get; set; }
+        /// <summary>Pending hours of tasks with nobody assigned.</summary>
+        public decimal HorasSinResponsable { get; set; }
+        /// <summary>Pending hours by EmpleadoId.</summary>
+        public Dictionary<Guid, decimal> PendientesPorEmpleado { get; set; } = new Dictionary<Guid, decimal>();
+
+        public decimal HorasPendientes { get => HorasPlaneadas - HorasCompletadas; }
+        /// <summary>
+        /// Budget not yet given to tasks; negative when the tasks exceed the budget.
+        /// </summary>
+        public decimal HorasDisponibles { get => HorasPresupuestadas - HorasPlaneadas; }
+        /// <summary>
+        /// Negative when the work is behind what its dates call for.
+        /// </summary>
+        public decimal Desviacion { get => HorasCompletadas - HorasEsperadas; }
+        /// <summary>
+        /// Progress (0-100) weighted by hours; 0 when no hours are planned.
+        /// </summary>
+        public decimal Avance { get => HorasPlaneadas == 0 ? 0 : HorasCompletadas * 100m / HorasPlaneadas; }
+
+        public void Agregar(Tarea tarea, DateTime fecha, DateTime? inicioAlterno = null, DateTime? finAlterno = null)
+        {
+            HorasPlaneadas += tarea.HorasAsignadas;
+            HorasCompletadas += tarea.CalcularHorasCompletadas();
+            HorasEsperadas += tarea.CalcularHorasEsperadas(fecha, inicioAlterno, finAlterno);
+
+            var reparto = tarea.RepartirHorasPendientes();
+            if (reparto.Count == 0) HorasSinResponsable += tarea.CalcularHorasPendientes();
+            SumarPendientes(reparto);
+        }
+
+        public void Agregar(BalanceHoras otro)
+        {
+            HorasPresupuestadas += otro.HorasPresupuestadas;
+            HorasPlaneadas += otro.HorasPlaneadas;
+            HorasCompletadas += otro.HorasCompletadas;
+            HorasEsperadas += otro.HorasEsperadas;
+            HorasSinResponsable += otro.HorasSinResponsable;
+            SumarPendientes(otro.PendientesPorEmpleado);
+        }
+
+        private void SumarPendientes(Dictionary<Guid, decimal> reparto)
+        {
+            foreach (var item in reparto)
+            {
+                PendientesPorEmpleado.TryGetValue(item.Key, out var acumuladas);
+                PendientesPorEmpleado[item.Key] = acumuladas + item.Value;
+            }
+        }
+    }
 }
